The service tests only walk each client flow once, mostly signed out or with a foreign token. Nothing checks that a valid session from this service is actually accepted by uploads. Nothing checks that the session really is shared by every account client in the process, or that a login with an unknown e-mail is refused like a wrong password. There is no check that two live shares stay independent, or that the build client filters by class and still reads a build correctly once its cache is warm. These are the paths the overlay hits right after the first one, so they should be covered against the stand-in.

Each test in this class starts its own stand-in on a free port and points UploadClient at it through A2_SERVICE_BASE_URL. Each one signs the process-wide session out before and after. Against that stand-in the suite checks a signed-out private upload and a profile upload. It checks an upload refused because the session holds another service's token, and one that fails because nothing answers. It also covers register, login and sync, Discord sign-in, an official profile, a single live share that is started, touched and ended, and one build read through BuildServices.

That is one pass through each flow, and several things the overlay relies on right after that first pass are never exercised. The clearest gap is the signed-in upload. ABadTokenOrNoServiceComesBackAsAFailedResult proves a foreign token is refused with "Sessão inválida ou expirada. Entre novamente.", and BossAndProfileUploadsComeBackWithShareUrls proves an upload works with no session at all. Nothing proves that a token issued by this service is accepted for a public upload. If UploadClient stopped sending the session, or sent it wrongly, the refused case would still pass. The signed-out case would pass too, so the suite would stay green. I want a test that registers against _url and then sends Fight() as "public". It should expect Success with a ShareUrl under _url, and then do the same for a profile upload of a seen player.

The second gap is the session being process-wide. The comment in InitializeAsync says so, and the class depends on it: it signs out through a throwaway AccountService. But no test asserts it. I will register through one AccountService and read Session from a second instance, expecting DisplayName "Marina". That second instance should also validate the session. Signing out through the second should leave the first with a null Session. If the session ever moved into per-instance state, InitializeAsync would silently stop cleaning up between tests. This test would catch that.

Login refusal is checked only with a known e-mail and a wrong password. An unregistered e-mail is the other half of the same rule. I expect the same InvalidOperationException with "E-mail ou senha incorretos.", and no session left behind. For example, LoginAsync("tobias@exemplo.example", "senha-segura") today is simply never called. With the new case it has to throw with that exact message. I add the address as a second constant next to Email rather than inlining it. I also add a null check on Session right after SignOut. The later assertion "A refused login leaves no session behind" only means something if signing out had already cleared the session, and that is now stated rather than assumed.

In the foreign-token test I also want the validation path covered. The upload is refused, but ValidateSessionAsync against this service is never asked about the foreign token. It returns a bool in RegisterThenSignInThenSync, and for a token this stand-in never issued it should probably return false. I place that check after the refused-upload assertions and before the second service is disposed. If validation happens to clear the session, the unreachable-service half of the test still expects a failure either way, so the order does not weaken anything.

For live shares, only a single share is covered. The overlay can start a share, end it and start another, and the tokens are what keep them apart. The new test starts two shares and expects different tokens and share URLs. It ends the first, expects touching it to throw InvalidOperationException as the existing test already does, and then touches and ends the second successfully. The stand-in probably allows more than one share per account, since nothing in the existing test suggests a limit. This is the assumption I am least sure of, and the first run will confirm it.

For builds, the existing test clears the file cache inline and lists "Cleric", expecting exactly one item. Two things are left open. The first is that the class argument actually filters. The second is that a build can be read again once the cache is filled. The stand-in's builds.json probably holds only the one Cleric build named "Clérigo de cura para masmorras". So GetBuildsAsync("Gladiator", "", "", "", 1, default) should give an empty Items list, where "Cleric" gives one. Then I read the build through the first BuildServices. I read it again through a fresh BuildServices pointed at the same URL, and expect the same name and the same single skill 17010. The second read may come from the file cache or from the stand-in, and the test accepts either. It pins only that the data is the same.

The new builds test needs the same cache wipe as the old one, because a fresh cache from an earlier test could hide the class filter. Rather than copy the Path.Combine over ApplicationData, "A2 Overlay", "cache", "builds" and the Directory.Delete a second time, I move them into a small private static helper. Both build tests call it, and the existing comment about emptying the cache stays accurate where it stands. Likewise three of the new tests register "Marina" with Email and Password through SignInAsync. A one-line helper that wraps that keeps them short. I leave the existing tests' inline register calls alone, since rewriting them would not change what they check.

SignInAsync matters here. On non-Windows the register call throws PlatformNotSupportedException when it writes account.bin, but keeps the session for the run. All new sign-ins go through that helper. The session-dependent assertions after them, the signed-in upload, the shared session, ValidateSessionAsync and live shares, hold on both platforms. RegisterThenSignInThenSync already calls ValidateSessionAsync after SignInAsync in the same way, so this pattern already works on both.

For the signed-in profile upload I reuse the "seen" ProfileUpload with one gear piece and send just the Tobias entry. The request list's element is target-typed with new(...). With a single entry using the six-argument form, overload resolution has one obvious match, as it does for that entry today.

I considered checking that two identical signed-out uploads get distinct share URLs. The stand-in might reasonably deduplicate identical encounters, though, and that is not something the client promises. I also considered an upload after signing out with "public" visibility. The present lines do not say what the service answers there, so I leave both out rather than pin behaviour I cannot justify.

Isolation stays as it is. Every test still gets its own stand-in from InitializeAsync, and DisposeAsync signs out after each. Registering "Marina" again in a new test never collides with an earlier registration. Nothing in the existing assertions is loosened. The only changes to existing tests are extra checks and the cache helper replacing two inline lines.

After this, the suite checks that a valid session is used, not just that an invalid one is refused. It checks that the session is one shared object, that both kinds of bad credentials give the same refusal, that shares are independent, and that builds filter by class and read back the same data from a warm cache.

@@ -14,6 +14,7 @@
 public sealed class ServiceTests : IAsyncLifetime
 {
     private const string Email = "marina@exemplo.example";
+    private const string UnknownEmail = "tobias@exemplo.example";
     private const string Password = "senha-segura";
     private WebApplication _service = null!;
     private string _url = "";
@@ -56,6 +57,24 @@
     }
 
     [Fact]
+    public async Task SignedInUploadsCarryThisServicesSession()
+    {
+        await RegisterMarinaAsync(new AccountService(_url));
+
+        // Signed in with this service's own token, a public upload is accepted where a foreign
+        // token is refused.
+        var boss = await UploadClient.SendAsync(Fight(), "public");
+        Assert.True(boss.Success, boss.Error);
+        Assert.StartsWith(_url + "/", boss.ShareUrl);
+
+        var seen = new ProfileUpload("seen", null, 1, 1, [new ProfileGearUpload(1, 120202, 3)], [], []);
+        var profiles = await UploadClient.SendProfilesAsync(new ProfilesUploadRequest("0.5.101", "aion2:atreia", "Atreia",
+            [new("Tobias", "Gladiator", "", false, "Legião", seen)], "aion2"));
+        Assert.True(profiles.Success, profiles.Error);
+        Assert.StartsWith(_url + "/", profiles.ShareUrl);
+    }
+
+    [Fact]
     public async Task ABadTokenOrNoServiceComesBackAsAFailedResult()
     {
         var other = await StartStandInAsync();
@@ -68,6 +87,8 @@
         var refused = await UploadClient.SendAsync(Fight(), "public");
         Assert.False(refused.Success);
         Assert.Equal("Sessão inválida ou expirada. Entre novamente.", refused.Error);
+        // Nor does this service accept the foreign token as a valid session.
+        Assert.False(await new AccountService(_url).ValidateSessionAsync());
 
         await other.DisposeAsync();
         // With the second service stopped, its URL now points at nothing. The variable is restored
@@ -87,9 +108,13 @@
         await SignInAsync(() => account.RegisterAsync("Marina", Email, Password));
         // Signing out first means the login below has to succeed by itself.
         account.SignOut();
+        Assert.Null(account.Session);
 
         var wrong = await Assert.ThrowsAsync<InvalidOperationException>(() => account.LoginAsync(Email, "senha-errada"));
         Assert.Equal("E-mail ou senha incorretos.", wrong.Message);
+        // An e-mail nobody registered gets the same answer as a wrong password.
+        var unknown = await Assert.ThrowsAsync<InvalidOperationException>(() => account.LoginAsync(UnknownEmail, Password));
+        Assert.Equal("E-mail ou senha incorretos.", unknown.Message);
         // A refused login leaves no session behind.
         Assert.Null(account.Session);
 
@@ -100,6 +125,21 @@
     }
 
     [Fact]
+    public async Task TheSessionIsSharedByEveryAccountService()
+    {
+        var first = new AccountService(_url);
+        await RegisterMarinaAsync(first);
+
+        // A second instance reads the same process-wide session, and signing out through it
+        // signs out the first as well.
+        var second = new AccountService(_url);
+        Assert.Equal("Marina", second.Session?.User.DisplayName);
+        Assert.True(await second.ValidateSessionAsync());
+        second.SignOut();
+        Assert.Null(first.Session);
+    }
+
+    [Fact]
     public async Task DiscordSignsInOnceItsPageIsOpened()
     {
         var account = new AccountService(_url);
@@ -138,12 +178,29 @@
     }
 
     [Fact]
+    public async Task TwoLiveSharesAreKeptApart()
+    {
+        var account = new AccountService(_url);
+        await RegisterMarinaAsync(account);
+
+        var first = await account.StartLiveShareAsync();
+        var second = await account.StartLiveShareAsync();
+        Assert.NotEqual(first.Token, second.Token);
+        Assert.NotEqual(first.ShareUrl, second.ShareUrl);
+
+        // Ending one share leaves the other one live.
+        await account.EndLiveShareAsync(first.Token);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => account.TouchLiveShareAsync(first.Token));
+        await account.TouchLiveShareAsync(second.Token);
+        await account.EndLiveShareAsync(second.Token);
+    }
+
+    [Fact]
     public async Task BuildServicesListsAndReadsABuild()
     {
         // BuildServices answers from its file cache while it is fresh: emptied, the lists come
         // from the stand-in.
-        var cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "A2 Overlay", "cache", "builds");
-        if (Directory.Exists(cache)) Directory.Delete(cache, recursive: true);
+        ClearBuildCache();
         var builds = new BuildServices(_url);
 
         var list = await builds.GetBuildsAsync("Cleric", "", "", "", 1, default);
@@ -153,6 +210,24 @@
         Assert.Equal("Clérigo de cura para masmorras", detail.Data.Name);
         // The detail has one variant with one skill.
         Assert.Equal(17010, Assert.Single(Assert.Single(detail.Data.Variants).Skills).SkillId);
+    }
+
+    [Fact]
+    public async Task BuildServicesFiltersByClassAndRereadsABuild()
+    {
+        ClearBuildCache();
+        var builds = new BuildServices(_url);
+
+        // The stand-in holds a single Cleric build, so another class lists nothing.
+        var others = await builds.GetBuildsAsync("Gladiator", "", "", "", 1, default);
+        Assert.Empty(others.Data.Items);
+
+        // Once the first reader has filled the cache, a second one still gets the same build.
+        var summary = Assert.Single((await builds.GetBuildsAsync("Cleric", "", "", "", 1, default)).Data.Items);
+        var first = await builds.GetBuildAsync(summary.Id, default);
+        var again = await new BuildServices(_url).GetBuildAsync(summary.Id, default);
+        Assert.Equal(first.Data.Name, again.Data.Name);
+        Assert.Equal(17010, Assert.Single(Assert.Single(again.Data.Variants).Skills).SkillId);
     }
 
     private static Task<WebApplication> StartStandInAsync() => StandIn.StartAsync(0,
@@ -166,6 +241,18 @@
     {
         if (OperatingSystem.IsWindows()) await signIn();
         else await Assert.ThrowsAsync<PlatformNotSupportedException>(signIn);
+    }
+
+    private static Task RegisterMarinaAsync(AccountService account) =>
+        SignInAsync(() => account.RegisterAsync("Marina", Email, Password));
+
+    /// <summary>
+    /// Empties BuildServices' file cache, so the next lists and builds come from the stand-in.
+    /// </summary>
+    private static void ClearBuildCache()
+    {
+        var cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "A2 Overlay", "cache", "builds");
+        if (Directory.Exists(cache)) Directory.Delete(cache, recursive: true);
     }
 
     private static EncounterUploadRequest Fight()
